Every write to a tool's count pays for a debug trace. The trace text is built and logged even in release players, and even on sandbox levels where the write is then ignored. Counts change during play, so this is avoidable garbage and log work. Release players should no longer produce that trace; the editor and development builds should keep it unchanged. Stored counts and notifications must stay the same.

The count setter starts with a Debug.Log call that joins the current amount and the requested amount into one string. That happens before the sandbox check, so a write that is about to be discarded still allocates the text and goes through the logger, which by default also captures a stack trace in Unity. After that the setter goes through the toolStatus property again for the difference and once more for the store. StateBase raises the count with toolInfo.count++, and Add goes through the same setter, so this cost falls on ordinary play and not on some rare setup step.

The log is the expensive part, and it is plainly a development aid. Moving it below the sandbox check would only help sandbox levels, and testing Debug.isDebugBuild around it would leave a runtime branch in the setter. A private method carrying the Conditional attribute suits this better: where neither symbol is defined the compiler drops the call together with its argument evaluation, so no string is ever built. I give it both UNITY_EDITOR and DEVELOPMENT_BUILD, since either one is enough to keep the call. The attribute is written with its full namespace because importing System.Diagnostics would make the name Debug ambiguous next to UnityEngine.

For the remaining work I hold the status in a local, so the difference and the store share one property access. I leave the notification's hash alone: it is what listeners receive, and reusing one between posts would be unsafe if any of them keeps it. The order also stays, with the notification posted before the new value is stored.

Take 5 available and a write of 4. Today a release player builds "Nyt on 5    ,  Asetus 4", logs it, posts a change of -1 and stores 4. Afterwards it posts the same -1 and stores 4 with no text built; the editor still logs that exact line. On a sandbox level with 5 available, a write of 6 today builds and logs its message and then returns. Afterwards a release player only makes the sandbox check and returns, and the amount remains 5.

Two small consequences deserve care. A plain sandbox write in a release player no longer triggers the first status lookup, which simply waits for the next access. And a listener that swapped m_toolStatus during the notification would now see the value stored in the earlier object; that is improbable, but the listeners should be checked for it. A test should pin the posted change and the stored amount for a normal write, a write of the same value, which still posts 0, and a sandbox write, which posts nothing. In the editor it should also expect the log text unchanged.

@@ -46,17 +46,20 @@
 
         set
         {
-            Debug.Log("Nyt on " + toolStatus.available + "    ,  Asetus " + value);
+            // Compiled out of release players, together with the text it builds.
+            LogCountWrite(value);
             // sandbox levels always have infinite cannons/tools
             if (GameManager.Instance.IsSandboxLevel())
             {
                 return;
             }
+            // One status access serves both the difference and the store.
+            ToolStatus status = toolStatus;
             // Example: with 5 available, setting 4 posts a change of -1, the only value
             // ToolPanel.OnToolCountChanged acts on.
-            int diff = value - toolStatus.available;
+            int diff = value - status.available;
             NotificationCenter.DefaultCenter.PostNotification(this, "OnToolCountChanged", iTween.Hash("toolname", toolname, "change", diff, "toolinfo", this));
-            toolStatus.available = value;
+            status.available = value;
         }
     }
 
@@ -71,6 +74,18 @@
     public int GetCount()
     {
         return count;
+    }
+
+    /// <summary>
+    /// Traces a write to count, including writes that a sandbox level ignores.
+    /// Calls exist only in the editor and in development builds.
+    /// </summary>
+    // The attribute is written in full: importing System.Diagnostics would make Debug ambiguous.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCountWrite(int newCount)
+    {
+        Debug.Log("Nyt on " + toolStatus.available + "    ,  Asetus " + newCount);
     }
 
     public void Add(int a)
